Ray tracing that is off when the graph modules are created never fully starts if it is switched on later. The cull and build modules keep bypassing for the rest of their lifetime, even after quality changes, so the shared acceleration structure stays empty. If ray tracing becomes available without a quality change, the create module also publishes a null structure. All three modules should begin working on the next frame after ray tracing becomes available, whatever its state at creation, without being recreated. Setups where it is on from the start, or always off, should behave as they do now.

The three modules have to agree on whether ray tracing is running, because one owns the structure and the other two fill and build it. Today, once ray tracing is on, they agree only if it was already available when CreateInternal ran. The create module joins the quality event unconditionally, while the build and cull modules join it only inside a test of IsRayTracingEnabledAndSupported. That test is taken once, at creation, and its answer decides the rest of the module's life.

The consequence is stated in the existing comments: when the test fails at creation, _quality stays null and every frame bypasses. Nothing else in those places gives the handler a second chance to be hooked, so a later quality change never reaches the two modules. The per-frame support test can start passing, but the null quality still holds them back.

Take a concrete sequence. At creation IsRayTracingEnabledAndSupported returns false and the quality has Enabled set to true. Later the pipeline asset turns ray tracing on and a quality change is raised. Under the present lines the create module's OnQualityChanged sees all three conditions hold, allocates a structure and calls the empty Build on it. The cull and build modules have _quality equal to null, so they bypass. The published structure is valid but has no instances, and anything tracing against it would hit nothing, with no error to explain why. With the subscription made unconditional, both modules already hold the quality from creation, so they pass their own tests on the first frame after the switch.

There is a second gap of the same origin in the create module. Its structure is allocated only in OnQualityChanged, yet ExecuteInternal tests support every frame, and its comment says outright that support may differ from what it was at the last quality event. If support goes from false to true between events, the three tests pass while _accelerationStructure is still null, and outputs[0] is made from that null reference. Fixing only the subscriptions would make this worse in practice: the cull and build modules would stop bypassing and would now receive the null. So the two repairs belong together.

For the subscriptions, the simplest remedy is to do what the create module does: add the handler and call it once, with no condition. I considered leaving the condition and fetching the quality lazily in ExecuteInternal when it is null, but a module that never joined the event would then miss every change after that first fetch. Joining always is shorter, and it leaves one rule for all three modules instead of two.

Calling GetQuality while ray tracing is unavailable is not new ground. The create module already does it on the same type, in OnQualityChanged, before it looks at support. Holding a quality object while ray tracing is off costs a reference, and the support test still comes first in the condition, so a machine without ray tracing keeps bypassing exactly as before.

For the structure, I want one place that allocates it, reached from both the quality handler and ExecuteInternal. Moving the existing block into a small private method called EnsureAccelerationStructure does that without duplicating the settings. It returns at once when a structure exists, so the per-frame cost in the normal case is a null test. The settings, the manual management mode, the int.MaxValue layer mask and the empty Build all carry over unchanged.

I could instead have ExecuteInternal call OnQualityChanged when the structure is missing. That would work most of the time, but it also refetches the quality in the middle of a frame, after the tests have already been made against the previous object. If the new object had Enabled set to false, the structure would stay null and would still be published. Another option is to bypass while the structure is null, which avoids the bad output but leaves ray tracing off until some unrelated quality change happens. Allocating on demand is the behaviour the user actually wants.

Running the second sequence through the new lines: support is false at creation, so _accelerationStructure is null; support then becomes true with no event, and _quality is loaded with Enabled true. Previously outputs[0] wrapped null. Now the tests pass, the method allocates and builds an empty structure, and outputs[0] carries it in the same frame. On the next frame the method returns early and the same instance is published again, which preserves the promise that the other modules change one object in place.

The opposite direction deserves a thought. If support goes away between events, ExecuteInternal bypasses but the structure remains allocated until the next quality change or until DestroyInternal. That is how it works now and I leave it alone, since disposing from within execution raises questions about work already recorded against the structure. If support then returns, the surviving instance is simply reused. After a quality event that disables ray tracing, the field is nulled, so a later enable allocates a fresh one through either path.

Unsubscription needs no new logic. The build module's DestroyInternal already removes its handler without any condition, and the cull module probably does the same, which is worth checking since it is now always hooked. Several comments do need correcting, because they describe the conditional hook, call the create module the exception, or say the structure is created only in the quality handler. Leaving them would mislead the next reader about precisely the point being fixed.

A test should create the modules with support off, turn it on, raise a quality change and assert that the cull and build modules no longer bypass. A second should turn support on without raising the event and assert that the create module's output holds a non-null structure, and that two consecutive frames yield the same instance. It is also worth pinning that with support off throughout, no structure is allocated, and that after destruction a quality change does not reach any of the three modules.

@@ -30,8 +30,8 @@
         /// </summary>
         private RayTracingAccelerationStructure _accelerationStructure;
         /// <summary>
-        /// Stays null unless ray tracing was supported when CreateInternal ran, since only then is
-        /// OnQualityChanged hooked and called.
+        /// Loaded in CreateInternal whether or not ray tracing is available then, refreshed on
+        /// every quality change, and cleared in DestroyInternal.
         /// </summary>
         private RayTracingCullAccelerationStructureQuality _quality;
 
@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Reports created even when the quality hook was skipped, so the module still runs and
-        /// bypasses each frame.
+        /// Reports created even while ray tracing is unavailable, so the module still runs,
+        /// bypasses each frame and can start building once ray tracing is switched on.
         /// </summary>
         public override bool IsCreated()
         {
@@ -75,22 +75,19 @@
 
         protected override bool CreateInternal(ref CommandBufferDataPool commandBufferDataPool)
         {
-            // The quality handler is only hooked when ray tracing is available at creation;
-            // otherwise _quality stays null and every frame bypasses.
-            if (GraphicsQuality.renderPipelineAsset.IsRayTracingEnabledAndSupported())
-            {
-                // The handler is added first and then called once, so the current quality is
-                // loaded now rather than on the next change event.
-                GraphicsQuality.qualityChangedEventHandlers += OnQualityChanged;
-                OnQualityChanged();
-            }
+            // The quality handler is hooked even when ray tracing is unavailable at creation,
+            // since it may be switched on later; ExecuteInternal checks support every frame.
+            // The handler is added first and then called once, so the current quality is
+            // loaded now rather than on the next change event.
+            GraphicsQuality.qualityChangedEventHandlers += OnQualityChanged;
+            OnQualityChanged();
             return true;
         }
 
         protected override void DestroyInternal(ref CommandBufferDataPool commandBufferDataPool)
         {
-            // Runs whether or not CreateInternal subscribed; removing a handler that was never
-            // added leaves the delegate unchanged.
+            // Undoes the subscription made in CreateInternal, so no quality change reaches a
+            // destroyed module.
             GraphicsQuality.qualityChangedEventHandlers -= OnQualityChanged;
             _quality = null;
         }
@@ -161,8 +158,8 @@
     {
         private static readonly string Identifier = "RayTracing/CreateAccelerationStructure";
         /// <summary>
-        /// The single structure, created lazily in OnQualityChanged and disposed there or in
-        /// DestroyInternal.
+        /// The single structure, created by EnsureAccelerationStructure when first needed and
+        /// disposed in OnQualityChanged or DestroyInternal.
         /// </summary>
         private RayTracingAccelerationStructure _accelerationStructure;
         /// <summary>
@@ -195,8 +192,8 @@
         }
 
         /// <summary>
-        /// Unlike the other modules, this one always subscribes, so the structure can be made or
-        /// released when quality changes later.
+        /// Always subscribes, like the other modules, so the structure can be made or released
+        /// when quality changes later.
         /// </summary>
         protected override bool CreateInternal(ref CommandBufferDataPool commandBufferDataPool)
         {
@@ -207,6 +204,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the structure if there is none yet. Callers first check that ray tracing is
+        /// supported and enabled by the quality.
+        /// </summary>
+        private void EnsureAccelerationStructure()
+        {
+            // The structure is made only once and reused across frames.
+            if (_accelerationStructure != null)
+            {
+                return;
+            }
+
+            // Manual mode means instances are added by code, here through CullInstances in the
+            // cull module, rather than taken from the scene; the layer mask int.MaxValue sets
+            // bits 0 to 30.
+            RayTracingAccelerationStructure.Settings settings = new RayTracingAccelerationStructure.Settings(
+                RayTracingAccelerationStructure.ManagementMode.Manual,
+                RayTracingAccelerationStructure.RayTracingModeMask.Everything, int.MaxValue);
+            _accelerationStructure = new RayTracingAccelerationStructure(settings);
+            // The empty Build leaves the structure valid before its first cull.
+            _accelerationStructure.Build();
+        }
+
         private void OnQualityChanged()
         {
             _quality = GraphicsQuality.GetQuality<RayTracingCullAccelerationStructureQuality>();
@@ -214,19 +234,7 @@
             // whenever the outcome of that check changes at a quality event.
             if (GraphicsQuality.renderPipelineAsset.IsRayTracingEnabledAndSupported() && _quality != null && _quality.Enabled)
             {
-                // The structure is made only once and reused across frames; the empty Build leaves
-                // it valid before its first cull.
-                if (_accelerationStructure == null)
-                {
-                    // Manual mode means instances are added by code, here through CullInstances in
-                    // the cull module, rather than taken from the scene; the layer mask
-                    // int.MaxValue sets bits 0 to 30.
-                    RayTracingAccelerationStructure.Settings settings = new RayTracingAccelerationStructure.Settings(
-                        RayTracingAccelerationStructure.ManagementMode.Manual,
-                        RayTracingAccelerationStructure.RayTracingModeMask.Everything, int.MaxValue);
-                    _accelerationStructure = new RayTracingAccelerationStructure(settings);
-                    _accelerationStructure.Build();
-                }
+                EnsureAccelerationStructure();
             }
             else
             {
@@ -264,6 +272,9 @@
             {
                 return ByPassInternal(ref context, in commandBufferDataPool, ref moduleParams, inputs, ref outputs);
             }
+            // Ray tracing can become available between quality events, so the structure may still
+            // be missing when the tests above pass.
+            EnsureAccelerationStructure();
             // The same instance is published every frame, and the cull and build modules change it
             // in place.
             outputs[0] = CreateData(in moduleParams, _accelerationStructure);
@@ -290,8 +301,8 @@
     {
         private static readonly string Identifier = "RayTracing/CullAccelerationStructure";
         /// <summary>
-        /// Set only when ray tracing was supported at creation; it supplies the Enabled flag and
-        /// MaxRTASDistance.
+        /// Loaded in CreateInternal whether or not ray tracing is available then, and refreshed on
+        /// every quality change; it supplies the Enabled flag and MaxRTASDistance.
         /// </summary>
         private RayTracingCullAccelerationStructureQuality _quality;
 
@@ -321,13 +332,10 @@
 
         protected override bool CreateInternal(ref CommandBufferDataPool commandBufferDataPool)
         {
-            // The hook is skipped when ray tracing is unavailable at creation, which leaves
-            // _quality null so every frame bypasses.
-            if (GraphicsQuality.renderPipelineAsset.IsRayTracingEnabledAndSupported())
-            {
-                GraphicsQuality.qualityChangedEventHandlers += OnQualityChanged;
-                OnQualityChanged();
-            }
+            // Hooked even when ray tracing is unavailable at creation, so culling can start once
+            // it is switched on; until then the support test in ExecuteInternal bypasses.
+            GraphicsQuality.qualityChangedEventHandlers += OnQualityChanged;
+            OnQualityChanged();
             return true;
         }
 
